These tests cover each behaviour with only a single happy-path case, so some regressions would pass unnoticed. The vertical datum test changes the datum once. It would not catch a storage that keeps the first geoid model chosen instead of the latest. The wrapper test never switches back to an earlier project. It also never checks what the wrapper reports before any switch. The folder test tries only one move, not a rename or a nested folder. It never checks that the user was actually told of the refusal. The tests should cover these cases.

The file tests three areas. The first is project storage settings: the vertical datum and the geoid model. The second is the wrapper that follows the project manager's active storage. The third is the folder manager's cloud updates. Each area has one case, and each case walks a single straight path.

In the datum test, a fresh project starts at `VerticalDatum.Legacy`. It is updated once to `VerticalDatum.GeoidModel` with reference "g2018"/"GEOID18", closed, reopened and checked. A storage that writes the setting only the first time would pass. So would one that inserts a second row and reads back the oldest. Either bug is realistic for a settings store, and a user who corrects a wrongly chosen geoid model would see the old one after reopening. I want a second case that updates twice and expects the last value. The first update uses "g2012b"/"GEOID12B", the second "g2018"/"GEOID18". Today nothing checks that the reopened project reports "g2018" rather than "g2012b". The new case checks it both on the live storage before closing and after reopening.

I am adding a separate test instead of growing the existing one. The existing test already reads cleanly as "a value survives reopening". The new one is about which value wins. Separate names also make a failure say which guarantee broke.

The wrapper test builds two storages and a `SwitchingProjectManager` that starts on `first`. It subscribes once to `DataChanged` and `Initialized` on the wrapper. Then it inserts into `first`, switches to `second`, inserts into `second`, and inserts a stray record into `first`. It expects one initialization and exactly the two records from the active project. It compares `wrapper.StorageInfo` only after the switch.

Two gaps remain in that test. First, nothing says the wrapper reports `first` before any switch. A wrapper that resolves the storage lazily on the first event would slip through. I can close this inside the existing test. Right after the `Assert.Same` check I assert that `wrapper.StorageInfo` equals `first.StorageInfo`. Second, `initialized` is checked only at the end, where it must be 1. A wrapper that raised `Initialized` on subscription or on the first insert, and then failed to raise it on the switch, would also end at 1. Asserting `initialized` is 0 right after inserting `beforeSwitch`, before any switch, separates those cases. Both are added checks; no existing assertion is loosened.

The larger gap is switching back. The test's manager announces a switch as `ActiveStorageChanging`, the assignment, `ActiveStorageChanged`, then `ActiveStorageInitialized`. A wrapper that drops its handlers from the old storage on "changing" and attaches to the new one on "initialized" passes a single forward switch. It could still fail on returning to a storage it already left. It might skip re-attaching because it thinks it is still attached, or attach twice and deliver duplicates. A new test switches `first` → `second` → `first` and then inserts "Fence" into `first` and "Left" into `second`. It expects `initialized` to be 2, `changed` to hold only the "Fence" record, and `wrapper.StorageInfo` to equal `first.StorageInfo` again. A duplicate subscription would put "Fence" in the list twice, so the exact-sequence comparison with `Assert.Equal` catches it. A missing re-attach leaves the list empty. A stale handler on `second` adds "Left".

The new test builds its own `SwitchingProjectManager`. The wrapper comes from `ProjectStorageWrapper.Get(manager, null!)`, which the existing test shows returns the same instance for the same manager. I expect it is probably keyed per manager, so a new manager gets a fresh wrapper with no leftover subscriptions from the other test. I still have to check that it is not a process-wide singleton. If it were, the two wrapper tests would share state, and the disposal at the end of each would matter. Both tests dispose the wrapper and close both storages, the same as the existing one, so the cleanup pattern matches.

The folder test registers a single `CloudStorageInfo` for project "p-1" in "/Work/" with `Role.Viewer`. It moves "/Work/" to "/Archive/" through `ProjectFolderManager.MoveFolder` and asserts the recording cloud manager got no project ids. `RecordingCloudFolders` collects ids from both `UpdateFolder` and `DeleteFolder`, and `UpdateFolder` carries an `isRename` flag. That suggests the folder manager probably treats renames and moves as two flavours of the same call. Only the move is tested now.

I am turning this into a theory over source and target paths. The data are "/Work/" to "/Archive/", the original case. Then "/Work/" to "/Work 2/", which keeps the parent and reads as a rename. Then "/Sites/North/" to "/Archive/North/", a nested folder moved to a different parent. The viewer project's virtual folder is set to the source path in each case, so the project always lives in the folder being moved. The name becomes "A_folder_move_or_rename_sends_no_project_the_user_may_only_view_to_the_cloud" to match. Nothing else refers to a test method by name, so renaming it is safe.

I considered adding a second project with a writable role to check that only the viewer's id is held back. I am not doing that here. The only role this file names is `Role.Viewer`. It is not settled whether the folder manager refuses the whole move when any project is view-only, or only filters it out. A test that guesses would pin down behaviour nobody has decided on.

The test also leaves a silent success possible. The comment says the refusal is acknowledged by tapping its only button. That is how the handler answers `NotificationHub.UserNotificationRequest`. Yet nothing asserts that a refusal was shown at all. A folder manager that quietly skipped the viewer project without telling the user would pass. So would one that never looked at roles and sent nothing for some other reason.

I will record every `UserNotification` the handler sees before tapping. At the end I assert that exactly one was shown and that it has exactly one action. The second check matches the comment's "only button". If a future refusal grows a second button, tapping `Actions[0]` blindly might pick the wrong one, and the test should notice. The `try`/`finally` that unsubscribes the handler stays as it is, so the static hub is not left holding a handler that captures this test's list.

The `MoveFolder` call now takes the theory's `from` and `to`. The existing `Assert.Empty(cloud.Sent)` stays first among the final assertions, so the original check is unchanged for the original data row. For the row "/Work/" → "/Archive/", the old test ran the move and checked only that `Sent` was empty. The new run does the same and also requires one notification with one action. For "/Sites/North/" → "/Archive/North/", the old file had no case at all. The new one expects the same refusal, since the only project in that folder is view-only.

I am not asserting that the cloud manager receives no call at all, for example through a call counter. The existing check is phrased as "sends no project". Whether the folder manager calls `UpdateFolder` with an empty id list or skips the call entirely is its own choice. Pinning that down would go beyond what the test name promises.

The datum and wrapper tests use only calls the file already makes in the same shape. These are `ProjectStorage` construction, `Create`, `Open`, `Close`, `UpdateProjectVerticalDatumAsync`, `Insert`, `RecordType` and the manager's `SwitchTo`. The folder test adds only a local list of `UserNotification` and xUnit's `Theory`/`InlineData`. All of these come from namespaces already imported.

@@ -43,6 +43,28 @@
     }
 
     [Fact]
+    public async Task The_last_vertical_datum_chosen_is_the_one_a_reopened_project_keeps()
+    {
+        using var temp = new TempProject();
+        using (var storage = new ProjectStorage(null!, null!, NullLogger.Instance))
+        {
+            await storage.Create(temp.Info(), temp.User);
+            await storage.UpdateProjectVerticalDatumAsync(VerticalDatum.GeoidModel, new GeoidModelReference("g2012b", "GEOID12B"));
+            await storage.UpdateProjectVerticalDatumAsync(VerticalDatum.GeoidModel, new GeoidModelReference("g2018", "GEOID18"));
+            Assert.Equal(VerticalDatum.GeoidModel, storage.ProjectVerticalDatum);
+            Assert.Equal("g2018", storage.ProjectGeoidModel.Id);
+            storage.Close();
+        }
+
+        using var reopened = new ProjectStorage(null!, null!, NullLogger.Instance);
+        await reopened.Open(temp.Info(), temp.User);
+        Assert.Equal(VerticalDatum.GeoidModel, reopened.ProjectVerticalDatum);
+        Assert.Equal("g2018", reopened.ProjectGeoidModel.Id);
+        Assert.Equal("GEOID18", reopened.ProjectGeoidModel.Name);
+        reopened.Close();
+    }
+
+    [Fact]
     public async Task Subscriptions_made_once_on_the_wrapper_follow_the_active_project()
     {
         using var temp = new TempProject();
@@ -54,6 +76,7 @@
 
         var wrapper = ProjectStorageWrapper.Get(manager, null!);
         Assert.Same(wrapper, ProjectStorageWrapper.Get(manager, null!));
+        Assert.Equal(first.StorageInfo, wrapper.StorageInfo);
         var changed = new List<object>();
         var initialized = 0;
         wrapper.DataChanged += (_, e) => changed.Add(e.DataObjects[0]);
@@ -61,6 +84,7 @@
 
         var beforeSwitch = new RecordType("Tree", 3, "#00FF00");
         await first.Insert(beforeSwitch);
+        Assert.Equal(0, initialized);
         await manager.SwitchTo(second);
         var afterSwitch = new RecordType("Pole", 4, "#FF0000");
         await second.Insert(afterSwitch);
@@ -75,20 +99,58 @@
     }
 
     [Fact]
-    public async Task A_folder_move_sends_no_project_the_user_may_only_view_to_the_cloud()
-    {
-        var viewed = new CloudStorageInfo("Survey", "sub-1", "p-1", "/Work/", Role.Viewer);
+    public async Task Switching_back_returns_the_wrapper_to_the_earlier_project()
+    {
+        using var temp = new TempProject();
+        using var first = new ProjectStorage(null!, null!, NullLogger.Instance);
+        using var second = new ProjectStorage(null!, null!, NullLogger.Instance);
+        await first.Create(temp.Info("first"), temp.User);
+        await second.Create(temp.Info("second"), temp.User);
+        var manager = new SwitchingProjectManager { ActiveStorage = first };
+
+        var wrapper = ProjectStorageWrapper.Get(manager, null!);
+        var changed = new List<object>();
+        var initialized = 0;
+        wrapper.DataChanged += (_, e) => changed.Add(e.DataObjects[0]);
+        wrapper.Initialized += (_, _) => initialized++;
+
+        await manager.SwitchTo(second);
+        await manager.SwitchTo(first);
+        var afterReturn = new RecordType("Fence", 6, "#FFFF00");
+        await first.Insert(afterReturn);
+        await second.Insert(new RecordType("Left", 7, "#00FFFF"));
+
+        Assert.Equal(2, initialized);
+        Assert.Equal(new object[] { afterReturn }, changed);
+        Assert.Equal(first.StorageInfo, wrapper.StorageInfo);
+        wrapper.Dispose();
+        first.Close();
+        second.Close();
+    }
+
+    [Theory]
+    [InlineData("/Work/", "/Archive/")]
+    [InlineData("/Work/", "/Work 2/")]
+    [InlineData("/Sites/North/", "/Archive/North/")]
+    public async Task A_folder_move_or_rename_sends_no_project_the_user_may_only_view_to_the_cloud(string from, string to)
+    {
+        var viewed = new CloudStorageInfo("Survey", "sub-1", "p-1", from, Role.Viewer);
         var registry = UserAccessServiceTests.Fake<IProjectRegistry>.Create(new()
         {
             [nameof(IProjectRegistry.GetAvailableProjectsStorageInfo)] = Task.FromResult(new List<LocalStorageInfo> { viewed }),
         });
         var cloud = new RecordingCloudFolders();
+        var shown = new List<UserNotification>();
         // The refusal is acknowledged with a tap on its only button.
-        EventHandler<NotificationEventArgs<UserNotification>> tap = (_, e) => e.Notification.Actions[0].Command.Execute(null);
+        EventHandler<NotificationEventArgs<UserNotification>> tap = (_, e) =>
+        {
+            shown.Add(e.Notification);
+            e.Notification.Actions[0].Command.Execute(null);
+        };
         NotificationHub.UserNotificationRequest += tap;
         try
         {
-            await new ProjectFolderManager(cloud, registry, UserAccessServiceTests.Fake<IProjectManager>.Create(), NullLogger.Instance).MoveFolder("/Work/", "/Archive/");
+            await new ProjectFolderManager(cloud, registry, UserAccessServiceTests.Fake<IProjectManager>.Create(), NullLogger.Instance).MoveFolder(from, to);
         }
         finally
         {
@@ -96,6 +158,8 @@
         }
 
         Assert.Empty(cloud.Sent);
+        var refusal = Assert.Single(shown);
+        Assert.Single(refusal.Actions);
     }
 
     private sealed class RecordingCloudFolders : ICloudProjectFolderManager
